The restart coverage for the game map is thin. The only check taps the second of two stages once, reloads once and looks at the marker. A marker that always walked to the end of the road would pass it, and so would one that kept the first stage ever played. Nothing shows that a later tap replaces an earlier one after a restart, or that the remembered stage survives several restarts with nothing played. I want restart cases on a three-stage chapter that cover the first, middle and last stage, tap sequences in both directions, and repeated restarts without a tap.

The current restart test registers chapter c1 with two test games and builds the map with stages g1 and g2. It taps g2, checks that "LastStagec1" holds "g2", reloads GameMap, runs two seconds and then asserts that the marker stands where g2 stands. The Map builder puts stage i at local x 2 + 2i, so g1 is at x 2 and g2 at x 4. The marker starts at local x -4, well away from both.

The weakness is what this single case cannot tell apart. g2 is the last stage on the road, so a marker that simply walks to the end of its waypoints after a reload passes as well as one that reads the stored stage. The test also taps only once. It therefore never shows that a second session's tap overwrites the first, or that the stored stage is used again on a later restart where nothing new was played. The file's own header says it checks "where the marker stands", and at the moment that check barely constrains the behaviour.

I want the restart check to become a theory over what is played, on a chapter with three stages. With three stages, g2 is a middle stage and no longer the end of the road, and g3 is the end. Tapping g1 only covers the first stage, where the marker has the shortest walk. The sequences "g1,g3" and "g3,g1" each tap one stage, restart, then tap another and restart again. After each restart the marker must stand at the stage just tapped. Together they rule out "first ever played", "farthest" and "last on the road" as the rule.

For the theory data I pass the sequence as one comma-separated string and split it inside the test. A params array in the theory signature would read nicely, but a plain string keeps the inline data simple and unambiguous for the runner. The test also stays readable: each case is one short literal. Inside the loop, each tap is followed by the existing check on "LastStagec1", then a restart, then the marker check against the freshly built stage. I look the stage up again with GameObject.Find after every reload because the builder creates new objects each time. An object found before the reload would be stale.

The reload-and-wait pair is now needed several times per case, so it gets a small helper next to Map. I call it Restart because that is what the tests mean by it. It reloads GameMap and runs the host clock. I am raising the wait from two to three seconds. The old two seconds covered a walk from x -4 to g2 at x 4, eight units. The new end stage g3 sits at x 6, ten units from the start. The marker probably walks at a finite speed, so the extra second gives that longer walk room without changing what is asserted. The managers from NewManagers are marked DontDestroyOnLoad and PlayerPrefs is not reset by a reload, so the helper does what the old test did by hand.

Writing the games fragment for three plain test games by hand is noisy. The Chapter helper pastes the fragment verbatim into a JSON array, so I add a small Games helper. It turns ids into comma-separated {"id":...,"type":"test"} objects. For "g1", "g2" it gives {"id":"g1","type":"test"},{"id":"g2","type":"test"}, the same text the old restart test wrote literally, so the model on disk for such a chapter does not change. Both restart tests use it. I leave the other tests' literal fragments alone, although the purchase test's single plain g2 game is one this helper could produce; the rest carry rewards or other types that it does not.

The second new case pins down persistence without new play. Tap g2, then restart twice. After each restart "LastStagec1" must still be "g2" and the marker must stand at g2. Because g2 is now in the middle of three stages, a marker that drifted to the end on a second load would fail here. A reload that cleared the stored key would fail too.

Here is a concrete example. Under the present lines, the only possible input is a single tap on g2 of two stages. It yields "LastStagec1" = "g2" and a marker at g2's world position, which is also the last waypoint. Under the new lines, the case "g3,g1" first taps g3 and expects "g3" in PlayerPrefs. After the first restart the marker must match g3's position (local x 6). The case then taps g1, expects the key to read "g1", and after the second restart expects the marker at g1's position (local x 2). A marker that stayed at g3 or walked to the end of the road would fail that last assertion.

Another example is the case "g1". The marker starts at local x -4 and must end at g1's local x 2 after one restart. That is a short walk, and it covers the first stage, which the old test never touched. The case "g2" is kept so that the original scenario, tapping the second stage, is still present, although g2 is now in the middle of the road.

The edge cases are mostly about what the reload keeps. The tapped game is a TestGame created in the scene, and the old test already relied on it being gone after LoadLevel. Repeating the tap-and-reload pattern therefore adds no new assumption there. Each iteration taps on a freshly built scene with no game open, which avoids asking what a tap does while a game is showing. The old test never exercised that, and I do not want to guess at it. NewManagers still clears chapters and achievement data at the start of every case, so the theory rows cannot leak into each other.

The header comment describes how tests use the helpers, so I update it to mention Games and Restart. The comment on Map about reloads rebuilding the scene stays true and needs no change. No existing assertion is loosened. The check that "LastStagec1" holds the tapped stage and the check that the marker stands at it both remain, and they now run after every tap and every restart. The test keeps its name, now as a theory, and nothing outside this class refers to the test methods or the private helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the game map end to end in the fake Unity host. Each test resets the world and managers
- * with NewManagers, writes chapter folders and models to disk with Chapter, then builds the
- * GameMap scene with Map and taps, reloads or inspects it. It checks stage states, rewards,
+ * with NewManagers, writes chapter folders and models to disk with Chapter (Games gives the
+ * fragment for plain test games), then builds the GameMap scene with Map and taps, inspects or
+ * restarts it (Restart reloads GameMap as a new session would). It checks stage states, rewards,
  * purchases and where the marker stands. ChapterManager.Chapters and the achievement data are
  * static and shared between tests, which is why NewManagers clears them before anything else runs.
  * The last test skips the map and builds only a road line.
@@ -63,6 +64,20 @@
 		File.WriteAllText(path + "/Model.json", "{\"id\":\"" + id + "\",\"games\":[" + games + "],\"achievements\":[" + achievements + "]}");
 		ChapterManager.Chapters.Add(new Chapter { id = id, map = map, path = path, googleSKU = sku });
 		return path;
+	}
+
+	/// <summary>
+	/// The games fragment for Chapter with one "test" game per id: "g1", "g2" gives
+	/// {"id":"g1","type":"test"},{"id":"g2","type":"test"}.
+	/// </summary>
+	static string Games(params string[] ids)
+	{
+		var games = new string[ids.Length];
+		for (var i = 0; i < ids.Length; i++)
+		{
+			games[i] = "{\"id\":\"" + ids[i] + "\",\"type\":\"test\"}";
+		}
+		return string.Join(",", games);
 	}
 
 	/// <summary>
@@ -142,6 +157,17 @@
 	}
 
 	/// <summary>
+	/// Reloads GameMap the way a restart does: Map's builder rebuilds the scene while the managers
+	/// and PlayerPrefs stay. Three seconds then run so the marker can walk from its start even to
+	/// the third stage at local x 6.
+	/// </summary>
+	static void Restart()
+	{
+		Application.LoadLevel("GameMap");
+		Host.Run(3);
+	}
+
+	/// <summary>
 	/// Transform.Find also returns inactive children, so tests can check Inner and Basic while they
 	/// are hidden.
 	/// </summary>
@@ -282,21 +308,47 @@
 		Assert.True(map.activeSelf && !other.activeSelf);
 	}
 
-	[Fact]
-	public void AfterARestartTheMarkerStandsAtTheLastPlayedStage()
+	[Theory]
+	[InlineData("g1")]
+	[InlineData("g2")]
+	[InlineData("g3")]
+	[InlineData("g1,g3")]
+	[InlineData("g3,g1")]
+	public void AfterARestartTheMarkerStandsAtTheLastPlayedStage(string taps)
 	{
 		NewManagers();
-		Chapter("c1", "Map", null, "{\"id\":\"g1\",\"type\":\"test\"},{\"id\":\"g2\",\"type\":\"test\"}");
-		Map("g1", "g2");
+		Chapter("c1", "Map", null, Games("g1", "g2", "g3"));
+		Map("g1", "g2", "g3");
+		// Each stage in taps is played in its own session with a restart after it, so the marker
+		// must follow the latest tap rather than the first one or the end of the road.
+		foreach (var id in taps.Split(','))
+		{
+			EasyTouch.HostTap(GameObject.Find(id));
+			// For chapter c1 the last tapped stage is stored under "LastStagec1".
+			Assert.Equal(id, PlayerPrefs.GetString("LastStagec1"));
+
+			// The stage is found again after the restart because the scene is rebuilt.
+			Restart();
+			Assert.Equal(GameObject.Find(id).transform.position, GameObject.Find("Marker").transform.position);
+		}
+	}
+
+	[Fact]
+	public void RestartsWithoutATapKeepTheMarkerAtTheLastPlayedStage()
+	{
+		NewManagers();
+		Chapter("c1", "Map", null, Games("g1", "g2", "g3"));
+		Map("g1", "g2", "g3");
 		EasyTouch.HostTap(GameObject.Find("g2"));
-		// For chapter c1 the last tapped stage is stored under "LastStagec1".
-		Assert.Equal("g2", PlayerPrefs.GetString("LastStagec1"));
-
-		// The reload rebuilds the scene while the managers and PlayerPrefs stay, and two seconds
-		// let the marker reach g2.
-		Application.LoadLevel("GameMap");
-		Host.Run(2);
-		Assert.Equal(GameObject.Find("g2").transform.position, GameObject.Find("Marker").transform.position);
+
+		// Nothing is played after g2, a middle stage, so every later restart must still put the
+		// marker there and keep the stored stage.
+		for (var i = 0; i < 2; i++)
+		{
+			Restart();
+			Assert.Equal("g2", PlayerPrefs.GetString("LastStagec1"));
+			Assert.Equal(GameObject.Find("g2").transform.position, GameObject.Find("Marker").transform.position);
+		}
 	}
 
 	[Fact]
